The constructor builds the house scene by repeating the same few recipes by hand. An object Look can target is a new child plus a separate Collider line. A child that only carries sound is Sound wrapped around Obj. An object that starts inactive is Obj with a bare false at the end. Each copy is a place to get the recipe wrong, such as forgetting the Collider so Look can never find the object. Setup should state each recipe once. Every object, its name, parent, state, components and the order they are created in must stay exactly as they are, so runs and logs do not change.

The house setup in the Game constructor spells out the same construction steps many times over. Rope, Computer and Wires each follow the same two-line opening: the object is made with Obj, and on the next line it gets a Collider through AddComponent<Collider>(). The Collider is not decoration. Look's own comment says only objects with a Collider can be looked at, because its FirstOrDefault filters on GetComponent<Collider>() != null. It also uses that collider's radius to place the object so its near surface sits at the requested distance. So "this object is a look target" is a real concept in this file, but it is only written down as a loose extra statement after each Obj call.

Sound objects repeat in the same way. The inventory's flashlightSound, the rope's audioSource and audioSource1, and the wires' audioSource1 and audioSource2 are all built as Sound(Obj(name, parent), clip). That nested call says "a child object of its own whose only job is to hold an audio source". It is spelled out five times, and the name of the object is buried two calls deep.

Inactive objects are the third pattern. Held item models, InventoryUI, SpotLight, PauseMenuUI and every prompt and screen (RopePrompt, ComputerPrompt, ScreenUI, RepairPrompt, NoTapePrompt) are made with Obj(name, parent, false). A trailing bool literal gives the reader no hint of what it means without looking up Obj's signature. The item loop needs its own comment just to explain that the models start inactive.

I want each of these three recipes written once as a small private static helper next to Obj, Animated and Sound, which are already helpers of the same kind. Hidden(name, parent) returns Obj(name, parent, false). Target(name, parent) creates the child with Obj and adds the Collider. Speaker(name, parent, clip) returns Sound(Obj(name, parent), clip). All three are thin wrappers over helpers that already exist, so they cannot drift from Obj's parenting, parking at Aside, and SetActive handling, or from Sound's clip assignment.

I considered folding the script into the target helper as well, with a generic that adds a Collider and then a given component type. But the wires insert Sound(wires) between the Collider and WiresController. I would rather not guess which constraints the engine's AddComponent<T> carries. Keeping Target as a plain GameObject factory leaves the call sites in charge of which scripts follow and in what order, and that order is part of what the engine sees.

I also considered making the active flag disappear from Obj entirely. Obj stays as it is, because Hidden builds on it and Obj's comment about only false changing state and logging stays true. Removing the parameter would mean touching Obj's body for no gain.

Order of creation is the main thing to preserve. C# evaluates the arguments of a Set chain left to right, and each helper does exactly the calls it replaces, in the same order. So every GameObject and component is still created at the same moment relative to the others. Take Hidden("SpotLight", fps) followed by Speaker("Flashlight", fps, "FlashlightClick"). SpotLight is created and hidden first, then Flashlight is created, given an AudioSource, and given the FlashlightClick clip. That is the same sequence as Obj("SpotLight", fps, false) followed by Sound(Obj("Flashlight", fps), "FlashlightClick").

Hidden objects should still log their 'hidden' line during setup, since Hidden ends in the same SetActive(false). The constructor probably still clears that log before the first Run, so nothing extra should reach callers. For the wires, Target("Wires", house) gives the Collider first. Sound(wires) then puts the unnamed-clip AudioSource on the same object, and WiresController comes last, just as today.

The places that change are the item loop's model line, the inventory and pause-menu block, the rope, computer and wires block, and two helper insertions. Target and Hidden go after Obj, and Speaker goes after Sound so it sits next to the helper it wraps. The rope, computer and wires setups are contiguous, so they change together in one region. The comment above the item loop's model line still states something true: each held model starts inactive under FPSHolder. The call beneath it now reads Hidden(model, holder), which says the same thing. I keep the comment because it also names the holder.

A few calls stay untouched on purpose. The door trigger's Sound(doorTrigger, "DoorSlide") and the wires' Sound(wires) add a source to an object that already exists, not to a new child, so Speaker does not fit them. ClickSound creates its object, adds a source, and then adds soundController to that same object. Speaker returns the AudioSource, and reaching the object from it would need a member this file does not use yet, so ClickSound keeps its three lines. InteractiveWires stays a plain active Obj because it has no collider and no sound.

Here is a worked example to confirm behaviour holds. "look Rope 1.5" searches Engine.Objects for a Rope with a Collider. Today Rope gets its Collider from the line after Obj("Rope", house). Afterwards Target adds it inside the helper. Either way the object exists with a Collider of the same radius, and Look's comment puts that at 0.5, so the rope is moved to z 2.0. The test expecting "distance ahead: 1.5" should see exactly that line as before.

A second example is "look Computer 2". Computer is found for the same reason. ComputerPrompt, created by Hidden("ComputerPrompt", house) in place of Obj("ComputerPrompt", house, false), starts inactive either way. When UseComputer reacts, the "ComputerPrompt shown" line the tests look for should appear unchanged.

No public surface changes. Game's constructor, Run, FrameSeconds and the button and watch names are untouched, so Program's "wait 0.25" and every test line in GameTests should behave as before. The new helpers are private static and live beside the other builders.

Testing-wise, the existing suite is the right guard, since it drives look, press, button and wait through the rope, computer, inventory and pause menu that these helpers now build. The behaviours it pins include the rope's prompt and Choking sound, the computer's prompt, the inventory's CrossModel and InfoText lines, and the pause menu's shown and hidden lines. If I wanted one more case, I would look at each of Rope, Computer and Wires at some distance and assert that the distance watch reports that value. That would pin down that every Target really carries a Collider Look can find.

@@ -87,40 +87,37 @@
             var item = itemsHolder.AddComponent<InventoryItem>();
             item._itemName = itemName;
             // Each held model starts inactive under FPSHolder.
-            item._prefab = Obj(model, holder, false);
+            item._prefab = Hidden(model, holder);
             item._information = information;
             item._pickUpSound = Clip(itemName + " pick-up");
         }
-        var inventoryUI = Obj("InventoryUI", house, false);
+        var inventoryUI = Hidden("InventoryUI", house);
         var inventory = fps.AddComponent<playerInventory>()
             .Set("inventoryUI", inventoryUI).Set("fpsController", fps).Set("fpsHolder", holder)
-            .Set("spotLight", Obj("SpotLight", fps, false)).Set("flashlightSound", Sound(Obj("Flashlight", fps), "FlashlightClick"))
+            .Set("spotLight", Hidden("SpotLight", fps)).Set("flashlightSound", Speaker("Flashlight", fps, "FlashlightClick"))
             .Set("txtInfo", Obj("InfoText", inventoryUI).AddComponent<TextMeshProUGUI>()).Set("itemsScriptController", itemsHolder);
-        Obj("PauseMenu", house).AddComponent<PauseMenu>().Set("pauseMenuUI", Obj("PauseMenuUI", house, false));
+        Obj("PauseMenu", house).AddComponent<PauseMenu>().Set("pauseMenuUI", Hidden("PauseMenuUI", house));
 
         var doorTrigger = Obj("DoorTrigger", house);
         doorTrigger.AddComponent<AutomaticDoorTrigger>().Set("door", Animated("SlidingDoor", house)).Set("audio", Sound(doorTrigger, "DoorSlide"));
 
-        var rope = Obj("Rope", house);
-        rope.AddComponent<Collider>();
+        var rope = Target("Rope", house);
         rope.AddComponent<RopeCommitSuicide>()
-            .Set("buttons", new[] { Obj("RopePrompt", house, false) }).Set("animationC", Animated("Hanging", house))
-            .Set("audioSource", Sound(Obj("RopeSound", house))).Set("audioSource1", Sound(Obj("RopeSound1", house)))
+            .Set("buttons", new[] { Hidden("RopePrompt", house) }).Set("animationC", Animated("Hanging", house))
+            .Set("audioSource", Speaker("RopeSound", house)).Set("audioSource1", Speaker("RopeSound1", house))
             .Set("clips", new[] { Clip("Choking"), Clip("LastBreath") }).Set("canvas", Animated("FadeCanvas", house));
 
-        var computer = Obj("Computer", house);
-        computer.AddComponent<Collider>();
+        var computer = Target("Computer", house);
         computer.AddComponent<UseComputer>()
-            .Set("Ebtn", Obj("ComputerPrompt", house, false)).Set("screenUI", Obj("ScreenUI", house, false))
+            .Set("Ebtn", Hidden("ComputerPrompt", house)).Set("screenUI", Hidden("ScreenUI", house))
             .Set("player", new[] { fps }).Set("cursorTexture", new Texture2D { name = "ComputerCursor" });
 
-        var wires = Obj("Wires", house);
-        wires.AddComponent<Collider>();
+        var wires = Target("Wires", house);
         Sound(wires);
         wires.AddComponent<WiresController>()
-            .Set("buttons", new[] { Obj("RepairPrompt", house, false), Obj("NoTapePrompt", house, false) })
+            .Set("buttons", new[] { Hidden("RepairPrompt", house), Hidden("NoTapePrompt", house) })
             .Set("clips", new[] { Clip("Sparks"), Clip("PowerOn"), Clip("NeedTape") }).Set("fpsController", fps)
-            .Set("audioSource1", Sound(Obj("WiresSound1", house))).Set("audioSource2", Sound(Obj("WiresSound2", house)))
+            .Set("audioSource1", Speaker("WiresSound1", house)).Set("audioSource2", Speaker("WiresSound2", house))
             .Set("IW", Obj("InteractiveWires", house));
         var fusebox = Obj("Fusebox", house).AddComponent<FuseboxController>();
         var cape = Obj("BlackCape", house).AddComponent<BlackCapeController>();
@@ -277,6 +274,22 @@
         return created;
     }
 
+    /// <summary>
+    /// A child that starts inactive, as held models, UI panels and prompts do.
+    /// </summary>
+    private static GameObject Hidden(string name, GameObject parent) => Obj(name, parent, false);
+
+    /// <summary>
+    /// A child Look can move in front of the camera: Look only picks objects with a Collider, and
+    /// the Collider is added before any script the caller adds next.
+    /// </summary>
+    private static GameObject Target(string name, GameObject parent)
+    {
+        var target = Obj(name, parent);
+        target.AddComponent<Collider>();
+        return target;
+    }
+
     private static GameObject Animated(string name, GameObject parent)
     {
         var animated = Obj(name, parent);
@@ -291,5 +304,11 @@
         return source;
     }
 
+    /// <summary>
+    /// A child of its own whose only part is an audio source, for scripts that play through a
+    /// separate object.
+    /// </summary>
+    private static AudioSource Speaker(string name, GameObject parent, string clip = null) => Sound(Obj(name, parent), clip);
+
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 }
